Stamina does not recover while the game is closed. At start-up the component works out how many seconds have passed since the last online time, but nothing uses that number. The stored stamina is loaded unchanged, so a player who comes back after an hour still has the value they left with. The class also keeps a 119-second countdown, a stamina cap of 30 and a count of points to add, and none of them are used.

When the game starts, the time away should be turned into regained stamina: one point per full 120-second period, never above the cap. The corrected stamina should be saved. The countdown toward the next point should be left in a consistent state. Other scripts should be able to read the current stamina and that countdown.

In `Start`, the component reads `_Stamina` from PlayerPrefs, with 30 as the default. It takes a "now" string and the stored `lastTime` string and parses both with `System.DateTime.Parse`. It then stores the difference in `subTime` as `TotalSeconds`. There the work stops. `subTime` is never read again, and `addIntents`, `currentSecond`, `maxSecond` and `maxIntents` are declared but unused. The class summary only claims to work out the elapsed seconds, and that is all it does. The comment on the coroutine says the server drops out for about ten seconds and that stamina recovery must not read server time directly. That only makes sense if recovery is meant to happen from a locally computed difference like `subTime`. The missing piece is the step that turns that difference into stamina.

The recovery rate follows from the fields already present. `maxSecond` is 119, which reads as a countdown running from 119 down to 0, so one point takes `maxSecond + 1`, or 120 seconds. The comment above the time format even uses a 120-second gap as its example. `maxIntents` is 30 and gives the cap. `addIntents` is the obvious place to record how many points were granted in this session. I use the fields as they stand rather than adding new constants. That way the rate and the cap still have one source each.

I put the calculation in its own private method, `applyOfflineRecovery`, and call it right after `subTime` is assigned. The call sits inside the `infinite == 0` branch, so infinite stamina skips recovery, just as it already skips the time calculation. The method name follows the lower-camel style of `getServerDate`. Folding the arithmetic into `Start` would make that method hard to read. A separate method also gives a test a single thing to drive: set `currentIntents` and `subTime`, call it, and check the results.

The arithmetic works like this. If `subTime` is not positive, or stamina is already at or above `maxIntents`, nothing is added and the countdown is reset to `maxSecond`. Otherwise the number of full periods is `System.Math.Floor(subTime / period)`, and it is compared with the missing amount `maxIntents - currentIntents`. If the full periods reach the missing amount, stamina is filled to the cap and the countdown resets. If they do not, exactly that many points are added. The leftover seconds, `subTime % period`, are then taken off `maxSecond`, so the partial period the player spent away still counts toward the next point. The result goes back to `_Stamina` with the same key and type that `Start` reads. The stored format does not change.

Two examples show the effect. With `currentIntents` at 25 and `subTime` at 250, the player keeps 25 today. Under the new code, 250 / 120 floors to 2, which is below the missing 5. Stamina becomes 27, the remainder is 10, and `currentSecond` becomes 109. With `currentIntents` at 28 and `subTime` at 1000, 8 full periods are available but only 2 are missing. Stamina becomes 30, `addIntents` is 2, and `currentSecond` is 119.

There are edge cases. `subTime` is negative when the device clock has been set back. It is zero on a first launch, because `lastTime` then defaults to the current local time. Both cases must grant nothing, and the `<= 0` check covers them. Stamina above the cap is left alone rather than clamped down, because something else, probably a purchase or reward, may have put it there on purpose. I keep the count of full periods as a double until after the comparison with the missing amount. A very long absence therefore never reaches an int cast unbounded. Only a value already known to be below `maxIntents` gets cast. The remainder is strictly below 120, so `maxSecond - remainder` stays between 0 and 119.

One wrinkle affects how exact this can be. `StartCoroutine(getServerDate(...))` runs only up to its first `yield`, so `serviceTime` is still empty when `Start` checks it. In practice `fnowTime` is the local clock. That matches the comment's warning against relying on server time for recovery, so I build on the local difference and leave the request and its handling untouched.

The component is attached from another script through `AddComponent<showTime>()`, and everything in the class is private. A UI that shows stamina or a countdown has no way to read the recovered values. I add two read-only properties, `CurrentIntents` and `RecoverCountdown`, that return `currentIntents` and `currentSecond`. They only add to the public surface. The existing `AddComponent` call still compiles and behaves as before, and no name another file could depend on changes.

The summary comment has to change, because the class now also restores stamina and saves it. I extend it by one sentence. I leave `Update` empty. Counting down and granting points during play would need a decision about how `lastTime` is refreshed. Otherwise the next launch could count the same seconds twice, so that is a separate piece of work. I keep the PlayerPrefs keys and their order of writes exactly as they are.

A test should pin down several results. The 250-second and 1000-second cases above should give 27 with countdown 109 and 30 with countdown 119. A `subTime` of exactly 120 from 29 should give 30. A negative `subTime` should leave stamina unchanged with the countdown at 119. A starting stamina above 30 should stay where it is. In each case `addIntents` should equal the difference, and wherever the method writes `_Stamina` (all but the negative and above-cap cases), the value written should equal the resulting `currentIntents`.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Works out how many seconds have passed since the last stored online time.
+/// Works out how many seconds have passed since the last stored online time,
+/// and restores the stamina regained while offline (one point per maxSecond + 1 seconds, up to maxIntents).
 /// </summary>
 public class showTime : MonoBehaviour {
 	private int currentSecond;
@@ -13,12 +14,23 @@
 
 
 	private int maxSecond = 119;
+	//本次离线恢复的体力点数
 	private int addIntents;
 	private int infinite;
 	//文本 暂时为空
 	private string serviceTime = string.Empty;
 	private int currentIntents = 30;
 	private int maxIntents = 30;
+
+	// 供其他脚本读取当前体力值
+	public int CurrentIntents {
+		get { return currentIntents; }
+	}
+
+	// 距离下一点体力恢复的倒计时，从 maxSecond 倒数到 0
+	public int RecoverCountdown {
+		get { return currentSecond; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +59,8 @@
 						PlayerPrefs.SetString ("fnowTime", fnowTime);
 						//计算最后在线时间和当前时间的差值
 						subTime = System.DateTime.Parse (fnowTime).Subtract (System.DateTime.Parse (lastTime)).TotalSeconds;
+						//根据离线时长恢复体力
+						applyOfflineRecovery ();
 				} 
 				
 	}
@@ -56,6 +70,30 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// 离线体力恢复：每 maxSecond + 1 秒恢复1点体力，最多恢复到 maxIntents
+	// 不足一个周期的剩余秒数计入倒计时
+	private void applyOfflineRecovery () {
+		int period = maxSecond + 1;
+		addIntents = 0;
+		// 本地时间被回调、首次登录或体力已满时不恢复
+		if (subTime <= 0 || currentIntents >= maxIntents) {
+			currentSecond = maxSecond;
+			return;
+		}
+		int missing = maxIntents - currentIntents;
+		double full = System.Math.Floor (subTime / period);
+		if (full >= missing) {
+			addIntents = missing;
+			currentSecond = maxSecond;
+		} else {
+			addIntents = (int)full;
+			currentSecond = maxSecond - (int)(subTime % period);
+		}
+		currentIntents += addIntents;
+		//保存恢复后的体力值
+		PlayerPrefs.SetInt ("_Stamina", currentIntents);
 	}
 
   // 向服务器请求当前时间的协程
